The example host program converts exactly one fixed case. Feed temperature, flow, composition, the furnace's controlled air and the temp folder are all literals, and command-line arguments are silently ignored, so trying another feed means changing the source and rebuilding.

Let a run set these through optional name=value arguments: temperature, flow, h2s, co2, h2o, air and folder. Without arguments everything must stay as it is today. An unknown name, an unusable value, a missing folder or feed fractions that do not sum to one should stop the run before anything is converted, with a clear message and exit code 1.

The example is the natural place to try the converter by hand, yet it can only ever do one thing. Main takes no parameters and calls BuildCase, which takes none either, and every number that describes the feed is a literal: 313.15 for the temperature, 0.90, 0.05 and 0.05 for the three fractions, 100 for the flow. Whatever someone types after the program name goes nowhere, without even a hint that it is ignored.

The cause is simply that the values live inside the builder, so nothing outside it can reach them. I want one small object that carries the values a run may change, starts out with today's numbers, and is handed to BuildCase. The builder then reads from it and remains a plain top-to-bottom description of the train.

I choose which values to open by asking what someone changing the feed needs. Temperature, flow and the three fractions are the feed itself. The furnace's ControlledAirOrOthers is fixed at 2.4, and a richer or leaner feed probably wants a different figure there, so opening the feed without the air would give a half-useful tool. Feed pressure stays at 0.7: the air supplied to the furnace probably has to agree with it, and the pressure drops further down are chosen with it in mind, so a single argument for it would invite an inconsistent case.

The output folder belongs to the same need. Both ClausExample.sulsim and ClausExample.hsc are combined with Path.GetTempPath(), in two separate places, so a second run with another feed aims at the same path as the first. A folder argument keeps runs apart. It has to feed both places, because the comment above hysysCasePath promises that the converted case sits beside the .sulsim path, and that promise should hold for any folder.

For the form of the arguments I take name=value rather than positions. Seven positional values would force someone who only wants another flow to repeat a temperature first, and three bare fractions in a row are easy to swap. An argument without an equals sign is rejected with its own message. Only the first equals sign separates name from value, so a folder whose name contains one still works. Names are lowered with the invariant culture, which lets H2S=0.8 work as well as h2s=0.8. If a name is given twice, the later one wins, which is harmless enough.

A settings file is the obvious alternative, but it brings a format to define and a reader to maintain for seven values. Reading Console input interactively is worse, since a run could then no longer be scripted. Arguments need nothing beyond the standard library, and the only new import is System.Globalization.

That import matters for number parsing. Under a culture with a decimal comma, a plain double.TryParse could take 0.85 for something else entirely. I parse with CultureInfo.InvariantCulture and NumberStyles.Float. That style does not allow thousands separators, so 1,5 is refused instead of quietly becoming 15. NaN and the infinities can parse successfully, so I refuse them explicitly; comparisons alone would let NaN slip past a check written as value below zero.

The limits should be modest. Temperature, flow and controlled air must be greater than zero. A fraction may be zero, because a feed without CO2 is perfectly reasonable, but not negative. I do not invent upper bounds for temperature or flow, since nothing here tells me where the converter stops making sense. The fractions need no bound of their own: if none is negative and they sum to one, none can be meaningfully above one.

The sum is the check that really protects the case. Today's comment says that the three fractions sum to 1.0, and that is true because the literals are chosen so. Once they can vary, the program has to enforce it. I compare with a tolerance of 1e-6, because binary fractions such as 0.90 and 0.05 need not add up to exactly one. I considered taking water as the balance whenever h2s or co2 changes, but that would alter a value that nobody asked to alter, so I prefer to say what the sum is and stop. The check runs after all arguments are read, otherwise h2s=0.80 would fail before co2 had its turn.

With h2s=0.80 co2=0.10 h2o=0.10 flow=150, the present program builds the feed with 0.90, 0.05, 0.05 and a flow of 100, as if nothing had been typed. With the new lines index 12 gets 0.80, indices 14 and 11 get 0.10 each, the flow becomes 150, and the temperature stays at 313.15 because it was not given. With h2s=0.80 alone, the present program again converts the fixed feed. The new one reports that the fractions sum to 0.9, not to 1.0, prints the accepted names and ends.

Failure has to come before anything else happens. The arguments are read first in Main, ahead of BuildCase, the registration of the message output and Simulator.Attach, so a typing mistake leaves nothing half done. The message goes to the error stream and Environment.ExitCode is set to 1, so a script notices it. I keep Main as void rather than returning an int, because the normal path then needs no new return and its exit code is left alone. The one visible difference for existing use is that stray arguments, ignored until now, stop the run.

The folder must already exist. Creating it would turn a mistyped path into a new directory, which is a poor surprise from an example. An empty value fails the same Directory.Exists test. I store the full path, because a simulator asked to save to a relative path may resolve it against its own working directory. The default remains Path.GetTempPath() untouched, so both default paths come out as they do now.

Some comments have to follow the code. The summary on Main should say that arguments are read first, the one above hysysCasePath can no longer name the temp folder as the only destination, and the one on the fractions should say where the sum is checked. The Value on WetFlowOrDryFlow is given the integer literal 100 today; it is probably a double like the other values, but the build will have to confirm that a double is accepted there.

A test should pin down first that an empty argument array yields exactly 313.15, 100, 0.90, 0.05, 0.05, 2.4 and the temp folder, since that is the promise to anyone running the example as before. After that come the refusals: an unknown name, 1,5 and NaN as numbers, flow=0, a negative fraction, a missing folder and a sum away from one. Zero for co2 with the other two making up the rest must pass. Running the parse cases under a decimal-comma culture would also guard the culture handling.

@@ -1,6 +1,8 @@
 // Example of a host program: builds a small Sulsim case in code and converts it into a simulation
 // case, here into the simulator stand-in (stubs/HYSYS), since the simulator itself does not run here.
+// Optional name=value arguments change the feed, the controlled air and the output folder.
 using System;
+using System.Globalization;
 using System.IO;
 using CommonHelper;
 using HYSYSConverterHelper;
@@ -12,13 +14,24 @@
     internal static class Program
     {
         /// <summary>
-        /// Builds the case, registers the console output, attaches the simulator, converts, and
+        /// Reads the arguments and stops there with exit code 1 if one is wrong. Otherwise it
+        /// builds the case, registers the console output, attaches the simulator, converts, and
         /// then prints the status and counts; the output must be registered before the conversion
         /// starts, or messages that DataLogger sends with showInOutput reach only the log file.
         /// </summary>
-        private static void Main()
-        {
-            var root = BuildCase();
+        private static void Main(string[] args)
+        {
+            ExampleOptions options;
+            string problem;
+            if (!ExampleOptions.TryParse(args, out options, out problem))
+            {
+                Console.Error.WriteLine(problem);
+                Console.Error.WriteLine(ExampleOptions.Usage);
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            var root = BuildCase(options);
 
             // GlobalInstanceHelper keeps one instance per type, so a later Register of
             // IMessageOutput would replace this one; with none registered, Resolve returns null
@@ -26,9 +39,9 @@
             GlobalInstanceHelper.Register<IMessageOutput>(new ConsoleMessageOutput());
             Simulator.Attach();
 
-            // The converted case goes to the temp folder, beside the .sulsim path set in
-            // BuildCase, under the same base name.
-            string hysysCasePath = Path.Combine(Path.GetTempPath(), "ClausExample.hsc");
+            // The converted case goes to the chosen folder (the temp folder by default), beside
+            // the .sulsim path set in BuildCase, under the same base name.
+            string hysysCasePath = Path.Combine(options.Folder, "ClausExample.hsc");
             try
             {
                 // Only TypeLoadException is caught, so the status and counts below still print
@@ -50,14 +63,15 @@
         }
 
         /// <summary>
-        /// Feed -> reaction furnace (with air) -> waste heat exchanger -> condenser.
-        /// </summary>
-        private static SulsimDataRoot BuildCase()
+        /// Feed -> reaction furnace (with air) -> waste heat exchanger -> condenser; the options
+        /// give the feed, the controlled air and the folder, all else is fixed here.
+        /// </summary>
+        private static SulsimDataRoot BuildCase(ExampleOptions options)
         {
             var root = new SulsimDataRoot
             {
                 CaseName = "ClausExample",
-                CaseFilePath = Path.Combine(Path.GetTempPath(), "ClausExample.sulsim"),
+                CaseFilePath = Path.Combine(options.Folder, "ClausExample.sulsim"),
                 CaseVersion = "1.0"
             };
             root.AmbientConditions.BarometricPressure = 1.0;
@@ -66,20 +80,20 @@
 
             // Units, upstream first.
             var feed = Add(root, new TrainSource("Feed"));
-            feed.StreamTemperature = 313.15;
+            feed.StreamTemperature = options.FeedTemperature;
             feed.StreamPressure = 0.7;
-            // The three fractions sum to 1.0 (0.90 + 0.05 + 0.05).
-            feed.Compositions[12] = 0.90; // H2S
-            feed.Compositions[14] = 0.05; // CO2
-            feed.Compositions[11] = 0.05; // H2O
+            // The three fractions sum to 1.0; ExampleOptions.TryParse has checked that.
+            feed.Compositions[12] = options.FractionH2S;
+            feed.Compositions[14] = options.FractionCO2;
+            feed.Compositions[11] = options.FractionH2O;
             feed.WetFlowOrDryFlow.Type = BasisType.MolarWet;
-            feed.WetFlowOrDryFlow.Value = 100;
+            feed.WetFlowOrDryFlow.Value = options.FeedFlow;
 
             var furnace = Add(root, new SulsimThermodynamicReactionFurnace("RF1"));
             furnace.PressureDropOrOutletPressure.Type = VariableValueType.SULSIM_EXPLICIT;
             furnace.PressureDropOrOutletPressure.Value = 0.05;
             furnace.ControlledAirOrOthers.Type = VariableValueType.SULSIM_FIXED;
-            furnace.ControlledAirOrOthers.Value = 2.4;
+            furnace.ControlledAirOrOthers.Value = options.ControlledAir;
             furnace.EquipmentData.ResidenceTimeOrVolume.Type = VariableValueType.SULSIM_EXPLICIT;
             furnace.EquipmentData.ResidenceTimeOrVolume.Value = 1.0;
 
@@ -162,5 +176,93 @@
                 Console.WriteLine(message);
             }
         }
+
+        /// <summary>
+        /// The values a run may change; whatever the arguments leave out keeps its value from here.
+        /// </summary>
+        private sealed class ExampleOptions
+        {
+            public const string Usage =
+                "Arguments, each optional: temperature=, flow=, h2s=, co2=, h2o=, air= " +
+                "(numbers with a decimal point), folder= (an existing folder).";
+
+            public double FeedTemperature { get; private set; } = 313.15;
+            public double FeedFlow { get; private set; } = 100;
+            public double FractionH2S { get; private set; } = 0.90;
+            public double FractionCO2 { get; private set; } = 0.05;
+            public double FractionH2O { get; private set; } = 0.05;
+            public double ControlledAir { get; private set; } = 2.4;
+            public string Folder { get; private set; } = Path.GetTempPath();
+
+            /// <summary>
+            /// Returns false at the first wrong argument, with the reason in problem. The sum of
+            /// the fractions is checked last, once all of them are known.
+            /// </summary>
+            public static bool TryParse(string[] args, out ExampleOptions options, out string problem)
+            {
+                options = new ExampleOptions();
+                foreach (string arg in args)
+                {
+                    // Only the first '=' separates, so a folder name may contain another.
+                    int split = arg.IndexOf('=');
+                    problem = split < 0
+                        ? "name=value is expected."
+                        : options.Set(arg.Substring(0, split).ToLowerInvariant(), arg.Substring(split + 1));
+                    if (problem != null)
+                    {
+                        problem = "Argument '" + arg + "': " + problem;
+                        return false;
+                    }
+                }
+
+                // The tolerance only absorbs rounding of the binary fractions.
+                double sum = options.FractionH2S + options.FractionCO2 + options.FractionH2O;
+                problem = Math.Abs(sum - 1.0) <= 1e-6
+                    ? null
+                    : string.Format(CultureInfo.InvariantCulture,
+                        "The fractions h2s, co2 and h2o sum to {0:0.######}, not to 1.0.", sum);
+                return problem == null;
+            }
+
+            /// <summary>
+            /// Stores one value; returns null, or the reason why it cannot be used.
+            /// </summary>
+            private string Set(string name, string text)
+            {
+                switch (name)
+                {
+                    case "temperature": return SetNumber(text, false, value => FeedTemperature = value);
+                    case "flow": return SetNumber(text, false, value => FeedFlow = value);
+                    case "h2s": return SetNumber(text, true, value => FractionH2S = value);
+                    case "co2": return SetNumber(text, true, value => FractionCO2 = value);
+                    case "h2o": return SetNumber(text, true, value => FractionH2O = value);
+                    case "air": return SetNumber(text, false, value => ControlledAir = value);
+                    case "folder":
+                        if (!Directory.Exists(text))
+                        {
+                            return "the folder does not exist.";
+                        }
+                        Folder = Path.GetFullPath(text);
+                        return null;
+                    default: return "the name is not known.";
+                }
+            }
+
+            private static string SetNumber(string text, bool allowZero, Action<double> store)
+            {
+                double number;
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    || double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    return "a number with a decimal point is expected.";
+                }
+                if (number < 0 || (number == 0 && !allowZero))
+                {
+                    return allowZero ? "the value must not be negative." : "the value must be above zero.";
+                }
+                store(number);
+                return null;
+            }
+        }
     }
 }
